Every throw in this class goes to the right. Coins always get a positive x speed and spawn offset to the right of the source, debris always spins clockwise, and hit effects always face the same way. When something is hit from the other side, or faces left, the coins and pieces fly the wrong way and the effect is not mirrored. Callers should be able to ask for any of these throws to be mirrored to the left. Every existing call must keep throwing to the right exactly as it does today, including the random ranges and lifetimes.

This class is the single place that sprays coins, debris and hit effects into the scene. Every public entry point assumes the action goes to the right. The rune-aware ThrowCoins(Vector3) puts each coin 0.6 to the right of and 0.6 above the source and gives it a velocity of (20 + i * 2.5, 20 + i + 5). The fixed-count ThrowCoins(Vector3, int) offsets by 0.2 to the right and gives x speeds between 6 and 14 plus the index. ThrowBroke sets angularVelocity to -720 for both stone and wood, so pieces always turn clockwise. ThrowHitEffect instantiates its prefab with the identity rotation and the prefab's own scale. Nothing in the class lets a caller say that the hit came from the right, or that the object faces left.

The need comes from the callers. LeeSin, Malphite and KQ drop coins at their own transform.position, and ShootTarget throws 10 or 15 coins from its position. Those calls fit a runner where the player moves right. An enemy or target hit from its right-hand side, or anything placed to the player's right that should spill back towards the player, has no way to send its coins left. For hit effects, Malphite spawns kind 2 at a position, and that effect can only ever face one way.

I want one idea across all four public methods: a toLeft flag that mirrors the horizontal part of the throw. I avoid a signed int direction. ThrowCoins(Vector3, int) already takes an int as its count, so ThrowCoins(Vector3, int direction) could not exist next to it, and a float direction would overload-resolve confusingly against int literals like 10 and 15. A bool cannot be implicitly converted to or from int. So ThrowCoins(pos, 10) still binds to the count overload, and ThrowCoins(pos, true) is plainly the mirrored rune-aware throw.

To keep existing calls identical, each current signature stays as a thin method that forwards with toLeft false. The real work moves into the new overloads. A small private helper, Side, turns the flag into +1 or -1. Every horizontal quantity is then multiplied by that factor, so there are no separate left and right branches. With toLeft false the factor is exactly 1f. Then 0.6f * 1f is 0.6f, (20 + i * 2.5f) * 1f is unchanged, and the integer expressions from Random.Range only get promoted to float before they go into the Vector2 they were already converted for. The Random.Range calls still happen in the same order with the same bounds, so a caller sees the same random sequence as before.

For the rune-aware coins, mirroring applies to the x offset and the x speed. The y offset, the y speed, the count formula Random.Range(2, 4 + redata.JBZJ) and the 10-second lifetime stay as they are. Take a throw from the origin. Today coin 0 spawns at (0.6, 0.6) with velocity (20, 25), and coin 1 gets (22.5, 26). With toLeft true, coin 0 spawns at (-0.6, 0.6) with velocity (-20, 25), and coin 1 gets (-22.5, 26). The existing comment about the speeds names only the right-hand values, so I extend it with the mirrored ones.

The fixed-count overload works the same way. The 0.2 x offset flips sign and the x speed Random.Range(1, 10) + 5 + i is negated. A left throw of 10 coins from ShootTarget's position would therefore give x speeds from -6 - i down to -14 - i, with the same y speeds of 1 to 9 plus the index. The comment stating the x range also has to say that the range is negated for a left throw. The count still comes only from targetNum, and the lifetime stays 5 seconds.

Debris is the less obvious case. Its x speed Random.Range(-15, 15) + i already goes both ways, but the + i bias pushes later pieces slightly right, and the fixed -720 spin is clockwise. A mirrored throw should be the mirror image of a right throw. So I negate the whole x expression, which gives a range of -14 - i to 15 - i, and multiply the spin by the same factor, so left throws turn counter-clockwise at two turns a second. Both the stone case and the wood case need this change, because they duplicate the same lines. The comment "Two turns a second, clockwise." must mention the counter-clockwise case. I compute the factor once, before the switch, so both cases share it.

I considered folding the two debris cases into one loop over a chosen prefab. That would be a restructuring the task does not ask for, and it would move the prefab loading around, so I only touch the velocity and spin lines in each case.

For hit effects, mirroring means negating the x of the instance's localScale. The visual is probably sprite-based or a child hierarchy that follows scale. Particle systems may ignore a negative scale depending on their simulation settings, and that still has to be checked against the actual prefabs. Rotating by 180 degrees around y is the other option the code suggests. But these are 2D effects spawned with Quaternion.identity, and a rotation would also flip the z ordering of any child offsets. A scale flip is the more conventional choice in a 2D setup.

The care needed here is in the shared static fields. tempEffect is static and keeps the last spawned effect between calls. I put the flip after the switch, so that none of the three cases has to repeat it. For an unknown kind, the default branch spawns nothing, and tempEffect may still point to an effect from an earlier call, possibly one already destroyed. So the flip runs only when toLeft is true and kind is between 1 and 3, the kinds that just assigned tempEffect in this call. Destroy(tempEffect, 5) inside each case only schedules destruction, so changing the scale right after it is safe.

I keep the error behaviour unchanged. If a Resources.Load returns null because a prefab is missing, Instantiate still throws in the same place. The new code adds no null checks that would quietly hide that. The tempVec comment about z still holds, because mirroring touches only x. Spawned pieces still appear at z 0 whatever the input z. That is a separate matter, and I leave it alone.

A test, or a play-mode check, should pin down several things. A left throw of the rune-aware coins must produce negative x speeds equal in size to the right-hand ones, with unchanged y speeds. The fixed-count overload must still throw exactly targetNum coins in both directions. Stone and wood debris thrown left must have angularVelocity +720. A kind 2 effect thrown left must have a negative x scale, while an unknown kind thrown left must leave the previous effect's scale untouched. The existing calls, ThrowCoins(pos), ThrowCoins(pos, 10) and ThrowHitEffect(2, pos), must produce the same positions, speeds, spins and scales as before.

@@ -23,7 +23,20 @@
     static GameObject MfthitGaren;
     static GameObject HanbingjianHit;
     static ResetData redata;
+    /// <summary>
+    /// Horizontal factor for a throw: 1 throws to the right, -1 mirrors it to the left.
+    /// </summary>
+    static float Side(bool toLeft)
+    {
+        return toLeft ? -1f : 1f;
+    }
+
     public static void ThrowCoins(Vector3 tempPosition) {//播放硬币喷出效果
+        ThrowCoins(tempPosition, false);
+    }
+
+    // toLeft mirrors the spray: the spawn offset and the x speed point left instead of right.
+    public static void ThrowCoins(Vector3 tempPosition, bool toLeft) {
 
         // Cached across calls; Unity's null check also reloads it once the loaded object is
         // destroyed.
@@ -38,15 +51,16 @@
         // The integer maximum is exclusive: no coin runes give 2 or 3 coins, two runes give 2 to
         // 5.
         num = Random.Range(2, 4+redata.JBZJ);
+        float side = Side(toLeft);
 
         for (int i = 0; i < num; i++) {
 
-            tempVec.x = tempPosition.x + 0.6f;
+            tempVec.x = tempPosition.x + 0.6f * side;
             tempVec.y = tempPosition.y + 0.6f;
             tempCoin = (GameObject)Object.Instantiate(coin, tempVec, Quaternion.identity);
             // Each coin flies faster than the one before so they spread out: coin 0 at (20, 25),
-            // coin 1 at (22.5, 26).
-            tempCoin.rigidbody2D.velocity = new Vector2(20 + i * 2.5f, 20 + i + 5);
+            // coin 1 at (22.5, 26); thrown left, the x speeds become -20 and -22.5.
+            tempCoin.rigidbody2D.velocity = new Vector2((20 + i * 2.5f) * side, 20 + i + 5);
             Destroy(tempCoin, 10);
         
         }
@@ -55,20 +69,28 @@
 
     public static void ThrowCoins(Vector3 tempPosition,int targetNum)
     {
+        ThrowCoins(tempPosition, targetNum, false);
+    }
+
+    // toLeft mirrors the spray: the spawn offset and the x speed point left instead of right.
+    public static void ThrowCoins(Vector3 tempPosition,int targetNum,bool toLeft)
+    {
         if (coin == null)
         {
             coin = Resources.Load<GameObject>("CoinB");
         }
         
         // This overload ignores coin runes and throws exactly targetNum coins.
+        float side = Side(toLeft);
         for (int i = 0; i < targetNum; i++)
         {
 
-            tempVec.x = tempPosition.x+0.2f;
+            tempVec.x = tempPosition.x + 0.2f * side;
             tempVec.y = tempPosition.y + 0.2f;
             tempCoin = (GameObject)Object.Instantiate(coin, tempVec, Quaternion.identity);
-            // x speed is 6 to 14 plus the index, y speed 1 to 9 plus the index.
-            tempCoin.rigidbody2D.velocity = new Vector2(Random.Range(1, 10) + 5 + i, Random.Range(1, 10) + i);
+            // x speed is 6 to 14 plus the index (negated when thrown left), y speed 1 to 9 plus
+            // the index.
+            tempCoin.rigidbody2D.velocity = new Vector2((Random.Range(1, 10) + 5 + i) * side, Random.Range(1, 10) + i);
             Destroy(tempCoin, 5);
 
         }
@@ -82,7 +104,14 @@
     //木块2块
     public static void ThrowBroke(int something,int targetNum,Vector3 throwPosition)//空中扔的物体，什么物体，扔多少块，
     {
+        ThrowBroke(something, targetNum, throwPosition, false);
+    }
+
+    // toLeft mirrors the pieces: their x speed is negated and they spin the other way.
+    public static void ThrowBroke(int something,int targetNum,Vector3 throwPosition,bool toLeft)
+    {
         // 1 throws stone and 2 wood pieces; any other value throws nothing.
+        float side = Side(toLeft);
         switch(something)
         {
             case 1:if (stone == null)
@@ -95,11 +124,11 @@
                 tempVec.x = throwPosition.x ;
                 tempVec.y = throwPosition.y ;
                 tempCoin = (GameObject)Object.Instantiate(stone, tempVec, Quaternion.identity);
-                // x speed is -15 to 14 plus the index, y speed 15 to 19 plus the index, so pieces
-                // spray both ways and upward.
-                tempCoin.rigidbody2D.velocity = new Vector2(Random.Range(-15, 15) + i, Random.Range(10, 15) + 5 + i);
-                // Two turns a second, clockwise.
-                tempCoin.rigidbody2D.angularVelocity = -720;
+                // x speed is -15 to 14 plus the index (negated when thrown left), y speed 15 to 19
+                // plus the index, so pieces spray both ways and upward.
+                tempCoin.rigidbody2D.velocity = new Vector2((Random.Range(-15, 15) + i) * side, Random.Range(10, 15) + 5 + i);
+                // Two turns a second, clockwise; counter-clockwise when thrown left.
+                tempCoin.rigidbody2D.angularVelocity = -720 * side;
                 Destroy(tempCoin, 5);
 
             }
@@ -114,8 +143,8 @@
                 tempVec.x = throwPosition.x ;
                 tempVec.y = throwPosition.y ;
                 tempCoin = (GameObject)Object.Instantiate(mutong, tempVec, Quaternion.identity);
-                tempCoin.rigidbody2D.velocity = new Vector2(Random.Range(-15, 15) + i, Random.Range(10, 15) + 5 + i);
-                tempCoin.rigidbody2D.angularVelocity = -720;
+                tempCoin.rigidbody2D.velocity = new Vector2((Random.Range(-15, 15) + i) * side, Random.Range(10, 15) + 5 + i);
+                tempCoin.rigidbody2D.angularVelocity = -720 * side;
                 Destroy(tempCoin, 5);
 
             }
@@ -128,6 +157,12 @@
 
     //冲击和无敌飞越特效
     public static void  ThrowHitEffect(int kind,Vector3 throwPosition)
+    {
+        ThrowHitEffect(kind, throwPosition, false);
+    }
+
+    // toLeft mirrors the spawned effect horizontally by negating its x scale.
+    public static void ThrowHitEffect(int kind,Vector3 throwPosition,bool toLeft)
     {
         // Kinds 1 to 3 pick the effect; others spawn nothing. Every effect is removed after 5
         // seconds.
@@ -162,6 +197,13 @@
                 break;
             default: break;
         }
+        // Only kinds 1 to 3 spawned an effect in this call; tempEffect may still hold an older one.
+        if (toLeft && kind >= 1 && kind <= 3)
+        {
+            Vector3 scale = tempEffect.transform.localScale;
+            scale.x = -scale.x;
+            tempEffect.transform.localScale = scale;
+        }
     }
 
 }
